The health enemy's hit and death bookkeeping is inconsistent. A second hit during the hurt second does not extend that second, so the enemy can deal contact damage again only moments after being hit. An outright kill while the player is in estados 2 leaves hp and the health bar where they were during the death animation. A damage message that arrives after death runs the death sequence again, which drops a second Biblia and reports the action twice. Each surviving hit should give a full hurt second, death should always show an empty bar, and death should happen only once.

Apart from the initial assignment in Start, TakeDamage is the only place where hp changes. It clamps hp into 0..MaxHp, scales the health sprite to hp / MaxHp, and starts the death sequence when hp reaches 0. After that check, on every call, it sets variableLastimado and schedules FuncionLastimado one second later. The contact-kill branch for estados 2 in OnTriggerEnter2D has its own copy of the death sequence: it sets variablemuerto, invokes Invocador and Caida, sets the Muerto animator flag and destroys the object after one second. So death has two separate paths, and they do not agree.

The first problem is the hurt window. The player trigger handlers ignore contact while variableLastimado is true, but ball collisions do not check it, so a ball can land during the hurt second. Each hit calls Invoke("FuncionLastimado", 1f) again without cancelling the earlier one, and the earliest pending call wins. For example, take MaxHp set to 300 in the inspector. Start does not overwrite MaxHp. A stomp at t = 0 leaves hp at 250 and schedules the clear for t = 1.0. A ball at t = 0.6 leaves hp at 150 and schedules another clear for t = 1.6. The first clear still runs at t = 1.0, so the enemy resumes patrol, chase and contact damage only 0.4 s after the latest hit. The second clear does nothing. The header and the field doc both promise one second per hit, and the code does not deliver it.

The second problem is the estados 2 kill. It sets variablemuerto and plays the death, but it never touches hp or the health sprite. If an enemy was stomped once (hp 50, bar at 0.5) and is then touched in estados 2, it dies with the bar still half full. An untouched enemy dies with a full bar. The only path that empties the bar is TakeDamage.

The third problem is that TakeDamage has no guard against death. Inside this class every caller checks variablemuerto first, and TakeDamage sets it synchronously through SendMessage, so this class cannot cause a double death on its own. But TakeDamage is public and is called by message name. Any other script that sends TakeDamage to a dead enemy gets hp clamped to 0 again, hp == 0 matches again, and a second Invocador and Caida are scheduled. That means a second Biblia, a second burst of particulas, and a second SaveManager.AumentadorDeAcciones(Accion) call for one enemy, which inflates the saved action count. The killing hit also opens a hurt window on a dying enemy, which serves no purpose.

My plan is to move the death sequence into one private method, Morir, that both paths call. It returns at once if variablemuerto is already set, so it can only run once. It sets hp to 0 and refreshes the bar. It cancels any pending FuncionLastimado and clears variableLastimado. Then it does exactly what both copies do today: invoke Invocador at 0.19 s, set Muerto, invoke Caida at 0.2 s, and destroy after 1 s. The estados 2 branch keeps its EfectoAtacado instantiation and then calls Morir. TakeDamage returns early when the enemy is already dead, applies the clamp, and refreshes the bar. If hp is 0 it calls Morir and returns before opening a hurt window. Otherwise it cancels any pending FuncionLastimado before setting variableLastimado and scheduling a fresh clear one second out. The bar update becomes a small helper, because TakeDamage and Morir both need it.

I am choosing CancelInvoke over two other options the code suggests. One is to make the ball handler respect variableLastimado the way the triggers do. That would change gameplay: balls would stop landing during the hurt second, and the comment above that handler describes that as intended. The other is to track a hurt deadline and compare it against Time.time in FuncionLastimado. That needs a new field and changes the shape of the existing Invoke-based timing for no gain. CancelInvoke by method name is the same Unity API family the file already uses with Invoke, and it gives exactly "one second from the latest surviving hit".

With the same MaxHp 300 example under the new code, the stomp at t = 0 schedules a clear at 1.0. The ball at t = 0.6 cancels it and schedules a clear at 1.6, so the enemy stays passive until 1.6. For the estados 2 case with hp 50, Morir now sets hp to 0 and the bar's x scale to 0 before the death animation plays. For a stray TakeDamage after death, the early return means nothing changes: no second Invocador and no second action report.

Some things stay as they are. The ball handler still ignores variableLastimado. With the defaults Start forces, DañoPelota 100 against MaxHp 100 still kills in one hit. A stomp still deals DañoSalto, so two stomps at least a second apart are still needed. The order and timing of Invocador, Caida and Destroy are unchanged, and so is the Muerto flag. TakeDamage keeps its public signature and message name, and the enemy type is still a MonoBehaviour that reflection-based tests can instantiate by type. The only visible differences are an empty bar on every death, a hurt window that always lasts one second from the latest surviving hit, no hurt window on the killing hit, and TakeDamage ignoring calls after death.

One edge case is a hit that kills while an earlier hurt window is still pending, for instance a ball landing during the hurt second. Morir cancels the pending FuncionLastimado, so no stray clear runs on a dying object. Setting variableLastimado to false on death has no effect on behaviour, because Update's else branch and both trigger handlers already gate on variablemuerto. Setting hp to 0 in Morir also makes the field honest for anything that reads it after death, which probably includes inspector debugging and possibly other scripts.

Several comments need updating because of this. The header should say that only surviving hits open the hurt window, that it runs one second from the latest hit, and that every death empties the bar and happens once. The variableLastimado summary should describe the restarted window. The ball handler comment should note that a ball hit restarts the hurt second. The TakeDamage example should say that once hp reaches 0, later calls are ignored.

A test should cover four things. Calling TakeDamage twice on a high-MaxHp enemy, 0.6 s apart, should keep variableLastimado true until one second after the second call. TakeDamage on a dead enemy should leave the pending invokes unchanged, with no second Invocador. The estados 2 kill should leave hp at 0 and the health sprite's x scale at 0. A killing hit should leave variableLastimado false.

@@ -1,10 +1,11 @@
 /*
  * Follows the same patrol, chase and contact rules as the one-hit enemy, but with health. Stomps,
  * "Pelota" hits and AtaqueEspecial contacts call TakeDamage, which shrinks the health sprite and
- * kills the enemy only when hp reaches 0. Each hit sets variableLastimado for one second, during
- * which Update stops patrolling and chasing and the player trigger handlers ignore contact. Death
- * schedules Invocador at 0.19 s and Caida at 0.2 s, then destroys the object at 1 s; contact in
- * estados 2 still kills outright.
+ * kills the enemy only when hp reaches 0. Each hit that leaves the enemy alive sets
+ * variableLastimado until one second after the latest such hit, during which Update stops
+ * patrolling and chasing and the player trigger handlers ignore contact. Death empties the health
+ * bar, schedules Invocador at 0.19 s and Caida at 0.2 s, then destroys the object at 1 s, and runs
+ * only once; contact in estados 2 still kills outright through the same death sequence.
  */
 using UnityEngine;
 
@@ -54,7 +55,8 @@
     public bool EstaInvisible = true;
     public bool variablemuerto;
     /// <summary>
-    /// True for one second after each TakeDamage call; cleared by FuncionLastimado.
+    /// True until one second after the latest TakeDamage call that leaves the enemy alive; cleared
+    /// by FuncionLastimado, which each such hit reschedules.
     /// </summary>
     public bool variableLastimado;
 
@@ -186,7 +188,7 @@
     {
 
         // Ball hits do not check variableLastimado, so a ball can damage the enemy during the hurt
-        // second; DañoPelota 100 against MaxHp 100 kills in one hit.
+        // second, which restarts that second; DañoPelota 100 against MaxHp 100 kills in one hit.
         if (obj.transform.tag == "Pelota" && variablemuerto == false)
         {
             {
@@ -221,11 +223,7 @@
                 else if (PlayerController.instance.estados == 2)
                 {
                     Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                    variablemuerto = true;
-                    Invoke("Invocador", 0.19f);
-                    anim.SetBool("Muerto", true);
-                    Invoke("Caida", 0.2f);
-                    Destroy(this.gameObject, 1f);
+                    Morir();
                 }
                 else if (PlayerController.instance.anim.GetBool("AtaqueEspecial") == true)
                 {
@@ -272,26 +270,61 @@
     /// <summary>
     /// Example: hp 100 and amount 50 give hp 50 and a bar scale of 0.5; a second 50 gives 0, which
     /// starts the death sequence. Clamping stops overkill from going negative, so the hp == 0 test
-    /// still matches.
+    /// still matches. Once the enemy is dead, later calls are ignored.
     /// </summary>
     public void TakeDamage(float amount)
     {
+        // A dead enemy takes no more damage, so the death sequence cannot be scheduled twice.
+        if (variablemuerto == true)
+        {
+            return;
+        }
+
         hp = Mathf.Clamp(hp - amount, 0f, MaxHp);
-        health.transform.localScale = new Vector2(hp / MaxHp, 1);
+        ActualizarBarra();
 
         if (hp == 0)
         {
-            variablemuerto = true;
-            Invoke("Invocador", 0.19f);
-            anim.SetBool("Muerto", true);
-            Invoke("Caida", 0.2f);
-            Destroy(this.gameObject, 1f);
-        }
-
-
-        // Every hit, including the killing one, starts the one-second hurt window.
+            Morir();
+            return;
+        }
+
+        // Every surviving hit restarts the one-second hurt window from this hit, so an earlier
+        // pending clear cannot end it early.
+        CancelInvoke("FuncionLastimado");
         variableLastimado = true;
         Invoke("FuncionLastimado", 1f);
+    }
+
+    /// <summary>
+    /// Single death sequence for every kill: empties hp and the health bar, ends any hurt window,
+    /// schedules Invocador at 0.19 s and Caida at 0.2 s and destroys the object at 1 s. Runs only
+    /// once.
+    /// </summary>
+    void Morir()
+    {
+        if (variablemuerto == true)
+        {
+            return;
+        }
+
+        variablemuerto = true;
+        hp = 0f;
+        ActualizarBarra();
+        CancelInvoke("FuncionLastimado");
+        variableLastimado = false;
+        Invoke("Invocador", 0.19f);
+        anim.SetBool("Muerto", true);
+        Invoke("Caida", 0.2f);
+        Destroy(this.gameObject, 1f);
+    }
+
+    /// <summary>
+    /// Sets the health bar's x scale to hp / MaxHp.
+    /// </summary>
+    void ActualizarBarra()
+    {
+        health.transform.localScale = new Vector2(hp / MaxHp, 1);
     }
 
     private void OnBecameVisible()
